The processing-batch test passes a lock timeout of 60 to every GetSagasForProcessing call, but no row ever has an old lock, so the timeout has no effect on any result. Every locked row in the table was locked at the moment the test started. Nothing checks that a saga whose lock was abandoned long ago by another node can be picked up again, or that its lock then passes to the polling node. The test should pin down this takeover, and where such a row falls in the processing order, without weakening any existing check.

Today the processing test builds nine sagas from a table of status, minutes until due and locking node. It sets LockedAt to `now` whenever a node is given and leaves it null otherwise. Three calls follow. A batch of three for this-node must return rows 1, 3 and 0. A batch of nine for this-node must end with row 2. A batch of nine for other-node must return only row 8. Every call passes 60 as the third argument, which is probably the lock timeout. With every lock only a moment old, nothing in the test depends on that value, so lock expiry could break without this test noticing.

I want a row that is locked by other-node, but with a lock old enough to count as abandoned. I don't want to widen the tuple table. That would mean rewriting every row and the deconstruction for a value that only one row uses. Instead I add row 9 after the loop, with its own Set call that uses the same tuple-assignment style. It is Pending, due at `now.AddSeconds(-30)`, locked by other-node, with LockedAt at `now.AddHours(-3)`. Three hours is past 60 whether the timeout is read as seconds or minutes, so the test does not depend on which unit the repository probably uses.

I pick the due time so the existing expectations still hold. Half a minute ago sorts after the rows due at minus 3, minus 2 and minus 1 minutes. So the batch of three still returns ids[1], ids[3], ids[0], and the stale row does not fit. I extend the comment on that call to say so.

The batch of nine for this-node is where the new row matters. Rows 1, 3 and 0 are now locked by this-node from the first call, so they qualify again. Row 9's lock is stale, so it qualifies too. Row 2 has no NextExecutionAt and sorts last, because its CreatedAt falls after `now` and so after row 9's due time. That keeps the existing comment about CreatedAt true. Until now the test only checked that the last id is ids[2]. I replace that with a check of the whole order, [ids[1], ids[3], ids[0], ids[9], ids[2]]. This is stricter: it still pins ids[2] as last and also checks the takeover and its position.

A row that merely comes back could still carry other-node's lock. So I also read row 9 through host.Saga after that call. LockedBy must be "this-node", and LockedAt must be newer than the three-hour-old value. I compare against `now.AddMinutes(-1)` rather than `now` itself, because the new LockedAt is probably stamped by the database. A small clock skew between the database and the test process should not make the check flaky. LockedAt is nullable, and the lifted comparison is false for null, so a cleared lock also fails the check.

The final call, for other-node with room for nine, still expects only [ids[8]]. Row 9 now carries a fresh lock for this-node, so other-node must not get it back. That is worth saying in the comment above that assertion, because it shows the takeover is a real relock and not just a read. Row 8 stays with other-node because its fresh lock is its own.

Some comments become wrong with the new row. The comment above the loop says only rows 0 to 3 qualify for this-node and does not say the locks are fresh. I reword it so it speaks of the table rows, notes that their locks are taken now, and calls row 8's lock fresh to contrast it with row 9. The comment on the batch of nine listed only the Processing row as the extra. It now names the taken-over row as well.

For one concrete input: before this change, the batch of nine for this-node would return ids[1], ids[3], ids[0], ids[2]. With row 9 added it returns ids[1], ids[3], ids[0], ids[9], ids[2], and row 9's LockedBy changes from "other-node" to "this-node". If the repository ignored the timeout, row 9 would stay with other-node. It would then be missing from the this-node batch and appear in the other-node batch, so the full-order assertion would fail first and point straight at lock expiry.

@@ -91,8 +91,9 @@
         var now = DateTimeOffset.UtcNow;
         var ids = new List<Guid>();
         // Each tuple gives a status, minutes until due (null for no NextExecutionAt) and the node
-        // holding the lock. Only rows 0 to 3 qualify for this-node. Row 8 is locked by other-node,
-        // row 7 is not due, and the rest are finished.
+        // holding the lock, which is always taken now. Of the table rows only 0 to 3 qualify for
+        // this-node. Row 8 is freshly locked by other-node, row 7 is not due, and the rest are
+        // finished.
         foreach (var (status, dueIn, lockedBy) in new (SagaStatus, int?, string?)[]
         {
             (SagaStatus.Compensating, -1, null), (SagaStatus.Pending, -3, "this-node"), (SagaStatus.Processing, null, null),
@@ -106,16 +107,33 @@
             ids.Add(id);
         }
 
+        // Row 9 is locked by other-node too, but that lock was taken three hours ago, far longer
+        // than the lock timeout of 60 passed below, so it counts as abandoned and the row is free
+        // for any node. It became due half a minute before the test started.
+        var abandoned = await host.Enqueue("First", new TestPayload(ids.Count));
+        await host.Set(abandoned, saga => (saga.Status, saga.NextExecutionAt, saga.LockedBy, saga.LockedAt) =
+            (SagaStatus.Pending, now.AddSeconds(-30), "other-node", now.AddHours(-3)));
+        ids.Add(abandoned);
+
         // With a batch of three, the due rows come back by NextExecutionAt ascending: minus 3,
-        // minus 2, then minus 1 minutes. Row 1 is included because its lock belongs to this node.
+        // minus 2, then minus 1 minutes. Row 1 is included because its lock belongs to this node,
+        // and row 9, due only half a minute ago, does not fit.
         var batch = await host.InScope(sp => sp.GetRequiredService<ISagaOutboxEntityRepository>().GetSagasForProcessing("this-node", 3, 60, None));
 
         // Without NextExecutionAt the saga sorts by CreatedAt, which is the latest here
         Assert.Equal([ids[1], ids[3], ids[0]], batch.Select(saga => saga.Id));
-        // With room for nine, the Processing row without a due time also comes back, and it comes
-        // last.
-        Assert.Equal(ids[2], (await host.InScope(sp => sp.GetRequiredService<ISagaOutboxEntityRepository>().GetSagasForProcessing("this-node", 9, 60, None))).Last().Id);
-        // The rows handed out are locked for this node, so another node polling now gets none of them
+        // With room for nine, every qualifying row comes back: the three already locked by this
+        // node, then row 9 whose abandoned lock this node takes over, and last the Processing row
+        // without a due time.
+        var all = await host.InScope(sp => sp.GetRequiredService<ISagaOutboxEntityRepository>().GetSagasForProcessing("this-node", 9, 60, None));
+        Assert.Equal([ids[1], ids[3], ids[0], ids[9], ids[2]], all.Select(saga => saga.Id));
+        // The abandoned lock is replaced by a fresh one for this node, not merely read past.
+        var taken = await host.Saga(ids[9]);
+        Assert.Equal("this-node", taken.LockedBy);
+        Assert.True(taken.LockedAt > now.AddMinutes(-1));
+        // The rows handed out are locked for this node, so another node polling now gets none of them,
+        // not even row 9, which other-node held before its lock was abandoned. Only row 8, whose
+        // fresh lock is its own, comes back.
         Assert.Equal([ids[8]], (await host.InScope(sp => sp.GetRequiredService<ISagaOutboxEntityRepository>().GetSagasForProcessing("other-node", 9, 60, None))).Select(saga => saga.Id));
     }
 }
